Reading a reservoir value by column name should work however the name is written. Today "unitid" finds nothing among the reservoir's columns when the thread runs under a Turkish culture, and a name with stray blanks around it is missed under any culture. Both are quietly treated as unknown reservoir columns. Such names should reach the right column everywhere, while names that belong to the base class still go there. A missing column name, or a missing pool when the foreign keys are registered, should raise the standard null-argument error that names the argument, not a bare null reference failure.

GetDataValue picks a field by switching on name.ToUpper(). The case labels are plain ASCII capitals such as "ADDBY", so the method works only if the upper-casing step produces exactly those letters. ToUpper without arguments follows the current culture of the thread, and that makes the promise in the doc comment, that matching ignores case, true only for some cultures.

Turkish is the clear counterexample. There the capital of a dotted lower-case i is a dotted capital İ, not the ASCII letter I. With "unitid" under tr-TR, the present switch value becomes "UNİTİD", which equals no label, so the call drops through to base.GetDataValue. "UnitId", which the comment gives as a working example, becomes "UNİTID" and misses as well. A name already in capitals, or one without a lower-case i, still matches, which makes the fault look erratic.

ToUpperInvariant is the right conversion, because column names are identifiers and not text for a reader. Under it "unitid" and "UnitId" both become "UNITID" regardless of the thread, and the UNITID case is reached. I could upper-case with an explicit English culture instead, but that says less about the intent and buys nothing. Changing the switch into a chain of ordinal comparisons would also work, at the price of rewriting every case for the sake of one conversion.

The second miss is simpler. " UNITID " keeps its blanks through ToUpper, so it matches no label and goes to the base class as an unknown name. Column names that come from configuration or from fixed-width text can probably carry such padding. No label has blanks around it, so trimming cannot make one reservoir column answer for another. After the trim the same input gives "UNITID" and reads the reservoir field.

I want the trim to apply to the name itself, not only to the switch value. The lazy cases hand name to CanAutoLoad before they read the field, as the ZCOORD case shows. If only the switch value were trimmed, a padded name would reach the right case and still present its blanks to CanAutoLoad, which probably looks at the name to decide whether a load is allowed. That could return a field that was never loaded. Assigning the trimmed text back to name covers every case and the base call in one step.

I deliberately leave the casing alone when the name is passed on. CanAutoLoad and the base class receive the caller's casing today, and I have no reason to hand them capitals all of a sudden. For a name without surrounding blanks they therefore get the same text as before. The limit of this choice is that the base class does its own matching for its own columns. If it also upper-cases by culture, it has the same weakness, and that still has to be checked separately.

Null is the remaining bad input. At present a null name fails at ToUpper with a NullReferenceException, which tells the caller neither which argument was wrong nor that the caller is at fault. An ArgumentNullException for "name", raised before any load or lookup, says both. Returning null for a null name would be worse, since it would look just like a column that holds no value.

An empty or all-blank name is a closer call. It matches no reservoir column, and today it goes to the base class. I keep it that way and do not introduce a new error, because the base class already owns the answer for names this method does not know. The only difference is that a string of three blanks now arrives there as an empty string. That follows directly from trimming, and I would rather document it than add an exception to the rule.

GetFKRelationships has the same gap on its side. Its doc comment says each block checks ContainsKey first, so a null pool fails on the first of those checks with another anonymous null reference. The parameter is passed by ref, which makes it tempting to create a pool when none is given. I decide against that: the method is described as registering keys into a pool it receives, and filling a fresh one silently could hide a caller that has lost the pool it meant to share. Refusing the null by name keeps that contract, and a real pool is filled just as before.

Existing callers should not notice anything for good input. Reservoir, for instance, calls GetDataValue("COMPKEY") and casts the result to int, and that name comes through both the trim and the invariant upper-casing unchanged. Someone who catches NullReferenceException around either method would see a different exception type, which the task asks for. One small loss exists too: under Turkish rules a name typed with a dotless ı currently upper-cases to a plain I and matches, and it no longer will. That spelling is not a column name, so I accept it.

The comments need the same care as the code. The existing text says a null name throws at ToUpper and that CanAutoLoad receives the name exactly as passed, and neither holds afterwards. The overview at the top and the remark before the base call should also state the trimming, so that the next person adding a column knows what form the name has at that point.

A test should set the current culture to tr-TR, restore it afterwards, and check that "unitid", "UnitId" and "UNITID" all give the same stored value. Under an ordinary culture it should check that " UNITID " does too, and that an unknown padded name reaches the base class without its blanks and with its casing intact. Two more checks pin down the null cases: each method throws ArgumentNullException, with ParamName equal to "name" in one and "oFKRelationships" in the other.

@@ -1,11 +1,13 @@
 /*
  * Exposes the reservoir record's stored column values by name and describes how those columns link
- * to rows in other tables. GetDataValue matches an upper-cased column name to a field of
- * _reservoirBaseData. For most names it first lets CanAutoLoad decide whether LoadByKey should
- * run, and it hands any unknown name to the base class. GetFKRelationships is static and works
- * without an instance: it fills a caller-supplied RelationPool with one CRelation per foreign key
- * of the COMPRES table, skipping any relation whose pool key is already present. The two methods
- * share no state.
+ * to rows in other tables. GetDataValue trims the column name, upper-cases it by the rules of the
+ * invariant culture and matches the result to a field of _reservoirBaseData, so the culture of the
+ * current thread plays no part in the match. For most names it first lets CanAutoLoad decide
+ * whether LoadByKey should run, and it hands any unknown name, trimmed, to the base class.
+ * GetFKRelationships is static and works without an instance: it fills a caller-supplied
+ * RelationPool with one CRelation per foreign key of the COMPRES table, skipping any relation whose
+ * pool key is already present. The two methods share no state, but both refuse a null argument with
+ * an ArgumentNullException.
  */
 #pragma warning disable 1591
 namespace Welririx.AssetManagement.Reservoir {
@@ -20,15 +22,36 @@
     public abstract partial class ReservoirBase : Welririx.AssetManagement.CompoundAsset, IReservoirBase {
 
         /// <summary>
-        /// Returns the value for a column name. Matching ignores case because the switch compares
-        /// the upper-cased name, so "unitid" and "UnitId" both reach the UNITID case. A null name
-        /// throws at ToUpper before any lookup. Names not listed below go to base.GetDataValue, so
-        /// a reservoir column listed here hides any base column with the same name.
+        /// Returns the value for a column name. Matching ignores case and surrounding blanks
+        /// because the switch compares the trimmed name, upper-cased by the rules of the invariant
+        /// culture. "unitid", "UnitId" and " UNITID " therefore all reach the UNITID case, whatever
+        /// the current culture is. Names not listed below go to base.GetDataValue, so a reservoir
+        /// column listed here hides any base column with the same name.
         /// </summary>
+        /// <param name="name">
+        /// Column name in any casing. An empty or all-blank name matches no case here and reaches
+        /// the base class as an empty string.
+        /// </param>
+        /// <returns>
+        /// The stored field value as is, or whatever the base class returns for a name that is not
+        /// listed below.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// The name is null. This is thrown before any load or lookup.
+        /// </exception>
         public override Object  GetDataValue(string  name) {
-            // Only the switch value is upper-cased. CanAutoLoad still receives name exactly as the
-            // caller passed it, in its original casing.
-            switch (name.ToUpper()) {
+            if (name == null) {
+                throw new ArgumentNullException("name", "A column name is needed to read a reservoir value.");
+            }
+
+            // The trimmed text replaces name itself, so CanAutoLoad and the base class never see
+            // the blanks either. Both still receive the name in the caller's original casing; only
+            // the switch value is upper-cased.
+            name = name.Trim();
+
+            // ToUpper would follow the current culture. Turkish rules turn the "i" in "unitid" into
+            // a dotted capital that equals no case label, and the column would be missed.
+            switch (name.ToUpperInvariant()) {
                 case "ADDBY":
                     // Each lazy case asks CanAutoLoad whether this name may trigger a load and, if
                     // so, calls LoadByKey before reading the field. The returned value is whatever
@@ -176,7 +199,8 @@
                     return _reservoirBaseData.ZCOORD;
             }
             // Reached only when no case matched. Every case above returns directly, so a matched
-            // name never also reaches the base lookup.
+            // name never also reaches the base lookup. The base class receives the trimmed name in
+            // the caller's casing, and matching it to the base columns is left to that class.
             return base.GetDataValue(name);
         } // GetDataValue
         
@@ -190,7 +214,20 @@
         /// call after other code filled some keys, adds only what is missing and never replaces an
         /// existing entry. All 25 relations start at AssetManagement.Reservoir.COMPRES.
         /// </summary>
+        /// <param name="oFKRelationships">
+        /// The pool to fill. It must already exist; this method does not create one.
+        /// </param>
+        /// <returns>Result.Success once every relation is in the pool.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// The pool is null. No relation has been built at that point.
+        /// </exception>
         public static Result GetFKRelationships(ref RelationPool  oFKRelationships) {
+            // A null pool is refused rather than replaced by a new one. A silent replacement could
+            // hide that the caller has lost the pool it meant to share.
+            if (oFKRelationships == null) {
+                throw new ArgumentNullException("oFKRelationships", "A relation pool is needed to register the COMPRES foreign keys.");
+            }
+
             // oResult is never reassigned, so every normal return reports Result.Success.
             Result   oResult = Result.Success;
 
